The property and behaviour tax tests only look at the taxpayer each call is made for, and one check on the saved grid counts rows without saying which rows they are. A call that damaged the other taxpayer's stored entry, submitted during a plain query, or accepted a save for a taxpayer lacking the needed rows would go unnoticed. Please extend the tests so they show that the calls keep the two seeded taxpayers apart, that querying and refused calls submit nothing, and that the saved grid holds the expected rows. Existing checks must stay at least as strict.

The tests read the stand's State after each call and compare it with what that call should write. The way they read asyncStore is narrow, though: Pending picks the single entry whose nsrsbh matches the taxpayer asked for, and nothing looks at the rest of the array. The stand is used with two taxpayers, 91440300CXS0000001 and 91440300CXS0000002, and these calls rewrite stored entries, so the likeliest serious mistake is writing to the wrong entry or to more than one. The present checks pass in that case as long as the right entry is also correct.

Take a concrete mistake. Suppose a save for 91440300CXS0000001 writes its two grid rows into its own entry and also overwrites the grid of 91440300CXS0000002. Under the present lines the save test asks Pending for the first taxpayer, finds two rows and passes. With a reading of every other entry taken before the call and again after it, the two readings differ and the test fails, and the message shows the stored JSON that moved.

The second weakness is the count after the save. The comment there says the 10101 row is written back once per sybzDm1 group, but the assertion only asks for two rows. The query test shows that the pending grid also has two rows, 10110 and then 10101. So if the save did nothing to the grid that the query leaves behind, a count of 2 would still be satisfied. Comparing the zsxmDm values with 10101, 10101 rejects the pair 10110, 10101 and still demands exactly two rows, so nothing is loosened. I am relying on the existing comment for the expected codes, and a run against the stand has to confirm them.

The third gap is the refusal. The test for the taxpayer without a 10101 or 10104 row only uses CusType.Xgm. A save that skipped the row check and stored a useless grid would not be noticed. The reason given in the message is about the data and not about submitting, so the same refusal should probably apply to CusType.Save. I run both values through the same assertions, with Xgm first so the case covered today still meets a fresh stand. The check that nothing is submitted stays after the loop and so covers both calls.

For the comparison I want a helper that returns all asyncStore entries except those of one taxpayer. It uses the same path to nsrsbh as Pending, with the comparison inverted. I return the JSON as a string instead of a JArray for two reasons. I do not want to depend on whether State hands out a fresh object or a live one, and text taken before a call cannot change afterwards. Also, Assert.Equal on strings reports where they differ, whereas a boolean deep comparison only says that they do.

An alternative is to call Pending for the other taxpayer before and after. That would throw if the store had no entry for it at the start, and I have not confirmed that it is seeded there from the beginning. The inverted filter has no such problem: if there is no other entry, the reading is an empty array, and the check then requires that the call does not create one. It also covers any further taxpayer that is added to the sample data later. I give it the same kind of fallback for a missing key that Submitted already has.

The string comparison is sensitive to property order and to the order of the other entries. I accept that, because an entry that nobody touches should come back exactly as it was. If the call rewrote the whole store in a different order, the failure would be a little strict, but it would still point at a call doing more than its own taxpayer needs.

For the query I take the reading just before GetCxsQcdata and compare it at the end of the same test, next to the check of the written-back rows. The same place is right for asserting that cxsSubmitted is still empty. A query has no business submitting anything, and today a submission made there would pass without a word.

The save and submit calls get a separate test that works on both taxpayers in one stand, since a mix-up between them only shows when both are used together. It starts with a refused submission for 91440300CXS0000002, which must leave the other entry as it was and submit nothing. It then saves and submits for 91440300CXS0000001, comparing the other entries after each step. I save before submitting there because that is the sequence the existing submit test uses, so the new test adds no assumption about submitting without a prior save.

The same test then repeats the refused submission after the successful one. With the present lines the refusal is only tried on a stand where nothing has been submitted, so a refusal that resent or cleared earlier submissions would look correct. Here the single submitted record is kept as text and must be identical afterwards. If the refused call added a second record, Single would throw; if it altered the first, the strings would differ. The saved taxpayer's entry is compared across the second refusal as well.

SaveCxsData gets its own short test for the other entries. I keep it apart from the mixed scenario because running it after a save and a submission would raise the question of which rows are then current, and that is not what this is about. It passes the same arguments as the existing test, including the null and the empty strings, so only the isolation check is new.

No import is needed, since LINQ, Newtonsoft.Json.Linq and xunit already supply everything used. The header comment describes what the tests look at, so it should also mention that entries of the other taxpayers are compared before and after. Its remark that each test has its own stand stays true, because the loop over the two CusType values runs inside one using block and the mixed test shares a single stand on purpose.

@@ -4,7 +4,8 @@
  * into the taxpayer's asyncStore entry. SaveDelcareCxsData only stores with CusType.Save and
  * submits with CusType.Xgm. SaveCxsData submits every current row. Each test makes its own
  * TaxStand in a using block and reads only that instance's State. Submissions are seen through the
- * cxsSubmitted array.
+ * cxsSubmitted array. The asyncStore entries of the other taxpayers are compared before and after
+ * the calls, because a call may only write to the entry of the taxpayer it is made for.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -32,6 +33,15 @@
             return ((JArray)stand.State["asyncStore"]).Cast<JObject>().Single(x => (string)x["cxstysbnsrxx"]["nsrsbh"] == nsrsbh);
         }
 
+        static string OtherEntries(TaxStand stand, string nsrsbh)
+        {
+            // Every asyncStore entry that does not belong to nsrsbh, as JSON text. Text taken before
+            // a call cannot change with the State, and Assert.Equal shows where two texts differ.
+            // Without any other entry this is an empty array, so a call must not create one either.
+            var entries = (JArray)stand.State["asyncStore"] ?? new JArray();
+            return new JArray(entries.Where(x => (string)x["cxstysbnsrxx"]["nsrsbh"] != nsrsbh)).ToString();
+        }
+
         static JArray Submitted(TaxStand stand)
         {
             // A missing cxsSubmitted key reads as null, so the fallback returns an empty array and
@@ -44,6 +54,7 @@
         {
             using (var stand = new TaxStand())
             {
+                var others = OtherEntries(stand, WithRows);
                 var result = CxsDeclareInterface.GetCxsQcdata(new cxsqcsend
                 {
                     djxh = "10114403000123450001", nsrsbh = WithRows, nsrmc = "深圳市样例贸易有限公司", skssqq = "2024-01-01", skssqz = "2024-03-31"
@@ -58,6 +69,9 @@
                 var pending = Pending(stand, WithRows);
                 Assert.Equal("DM0240030317", (string)pending["cxstysbnsrxx"]["sbsxDm1"]);
                 Assert.Equal(new[] { "10110", "10101" }, pending["sbxxGrid"]["sbxxGridlb"].Select(g => (string)g["zsxmDm"]));
+                // Querying touches no other taxpayer and submits nothing.
+                Assert.Equal(others, OtherEntries(stand, WithRows));
+                Assert.Empty(Submitted(stand));
             }
         }
 
@@ -73,8 +87,9 @@
                 var saved = CxsDeclareInterface.SaveDelcareCxsData(WithRows, nsrRecrod, "Y", "2024-01-01", "2024-03-31", CusType.Save);
                 Assert.True(saved.success, saved.message);
                 Assert.Empty(Submitted(stand));
-                // The 10101 row was written back once per sybzDm1 group.
-                Assert.Equal(2, Pending(stand, WithRows)["sbxxGrid"]["sbxxGridlb"].Count());
+                // The 10101 row was written back once per sybzDm1 group. The codes are compared, not
+                // just the count, because the queried grid (10110, 10101) has two rows as well.
+                Assert.Equal(new[] { "10101", "10101" }, Pending(stand, WithRows)["sbxxGrid"]["sbxxGridlb"].Select(g => (string)g["zsxmDm"]));
 
                 // A second call with CusType.Xgm submits exactly once. The sent record uses field
                 // cxsqczhn, and both TipoMap entries carry extendsData Y, which matches the
@@ -93,11 +108,15 @@
         {
             using (var stand = new TaxStand())
             {
-                // Expects an unsuccessful result with this exact message and no submission at all.
-                var result = CxsDeclareInterface.SaveDelcareCxsData(WithoutRows, new NsrRecrodDto { nsrsbh = WithoutRows }, "Y", "2024-01-01", "2024-03-31", CusType.Xgm);
+                // Expects an unsuccessful result with this exact message, whether the call is to
+                // submit or only to save, and no submission at all.
+                foreach (var cusType in new[] { CusType.Xgm, CusType.Save })
+                {
+                    var result = CxsDeclareInterface.SaveDelcareCxsData(WithoutRows, new NsrRecrodDto { nsrsbh = WithoutRows }, "Y", "2024-01-01", "2024-03-31", cusType);
 
-                Assert.False(result.success);
-                Assert.Equal("hav not 10101 or hav not 10104", result.message);
+                    Assert.False(result.success);
+                    Assert.Equal("hav not 10101 or hav not 10104", result.message);
+                }
                 Assert.Empty(Submitted(stand));
             }
         }
@@ -120,5 +139,49 @@
                     sent["TipoMap"].Select(p => p["Value"]["syuuid"] + ":" + (p["Value"]["extendsData"] ?? "null")));
             }
         }
+
+        [Fact]
+        public void SaveDelcareCxsDataKeepsTheTwoTaxpayersApart()
+        {
+            using (var stand = new TaxStand())
+            {
+                // A refused submission changes nothing for the taxpayer that has rows.
+                var before = OtherEntries(stand, WithoutRows);
+                var refused = CxsDeclareInterface.SaveDelcareCxsData(WithoutRows, new NsrRecrodDto { nsrsbh = WithoutRows }, "Y", "2024-01-01", "2024-03-31", CusType.Xgm);
+                Assert.False(refused.success);
+                Assert.Equal(before, OtherEntries(stand, WithoutRows));
+                Assert.Empty(Submitted(stand));
+
+                // Saving and then submitting still works, and writes to no other entry.
+                var others = OtherEntries(stand, WithRows);
+                foreach (var cusType in new[] { CusType.Save, CusType.Xgm })
+                {
+                    var result = CxsDeclareInterface.SaveDelcareCxsData(WithRows, new NsrRecrodDto { nsrsbh = WithRows }, "Y", "2024-01-01", "2024-03-31", cusType);
+                    Assert.True(result.success, result.message);
+                    Assert.Equal(others, OtherEntries(stand, WithRows));
+                }
+
+                // A refusal after the submission neither repeats nor alters it.
+                var sent = Submitted(stand).Single().ToString();
+                var declared = OtherEntries(stand, WithoutRows);
+                refused = CxsDeclareInterface.SaveDelcareCxsData(WithoutRows, new NsrRecrodDto { nsrsbh = WithoutRows }, "Y", "2024-01-01", "2024-03-31", CusType.Xgm);
+                Assert.False(refused.success);
+                Assert.Equal(sent, Submitted(stand).Single().ToString());
+                Assert.Equal(declared, OtherEntries(stand, WithoutRows));
+            }
+        }
+
+        [Fact]
+        public void SaveCxsDataLeavesTheOtherTaxpayersEntryAlone()
+        {
+            using (var stand = new TaxStand())
+            {
+                var others = OtherEntries(stand, WithRows);
+                var result = CxsDeclareInterface.SaveCxsData(null, WithRows, new NsrRecrodDto { nsrsbh = WithRows }, "Y", "", "", "", "2024-01-01", "2024-03-31");
+
+                Assert.True(result.success, result.message);
+                Assert.Equal(others, OtherEntries(stand, WithRows));
+            }
+        }
     }
 }
